Packed V5 bitmaps whose pixels do not start where we guess come out shifted, with header data showing up as pixels. This happens when the three color masks follow the header and anything comes after the pixels, such as a color profile or allocation padding. It also happens when a 16, 24 or 32-bit bitmap carries the optional color table that bV5ClrUsed announces. Both layouts should load with every pixel in place. Bitmaps that load correctly today, including ones that announce a table the buffer has no room for, and indexed ones, must keep loading the same way.

What goes wrong here is the arithmetic that decides where the pixels begin. TryCreateBitmapSourceFromBitmapV5Unsafe starts from bV5Size and moves the offset in only two situations: a BI_BITFIELDS image whose remaining bytes equal the pixel size plus exactly 12, and an indexed image with a palette. Everything else is assumed to have its pixels straight after the header.

The exact comparison is fragile because `extra` is measured to the end of the buffer. A V5 header exists largely so that a color profile can travel with the bitmap, and in a packed DIB that profile sits after the pixels. As soon as one is there, `extra` also counts the profile and the equality fails, even though the masks are present. A few bytes of padding from the allocation have the same effect.

Take a 4 by 2 bottom-up image at 32 bits, bV5Size 124, with repeated masks and a 3144-byte profile. The pixels need 32 bytes, so they begin at 136, the profile begins at 168 and the buffer is 3312 bytes long. Today `extra` is 3188, which is not 44, so the offset stays at 124. The three masks are then read as the first three pixels of the bottom row and everything else slides along by three pixels. The length check passes, so the caller gets a wrong picture and no failure.

The second gap is bV5ClrUsed on images that are not indexed. The format allows a color table there too, as a hint for palettized displays, and it sits before the pixels. The present code reads bV5ClrUsed only in the indexed branch. A 24-bit image of width 5 and height 2 has a stride of 16 and 32 bytes of pixels; with eight table entries it also has 32 bytes of table, for 188 bytes in all. The pixels start at 156, but the code uses 124 and shows the table as the image.

I want one place that answers where things sit, not another special case in the middle of the method. GetPackedDibV5Layout takes the header, dimensions, bit depth and indexed flag, and returns the stride, the pixel size, the number of table entries and the pixel offset. The method that builds the source then only consumes those values, and the arithmetic can be read on its own.

The central quantity is the spare space: the bytes between the header and the end of the pixel region that the pixels themselves do not need. Masks and a color table can only live in that space. For the region's end I use bV5ProfileData when bV5CSType says a profile is embedded or linked, its size is nonzero, and its offset lies behind the header plus the pixels and inside the buffer. Otherwise the end is the buffer length, as it is now. In the first example the region ends at 168, the spare space is 12, and the offset becomes 136.

Padding needs a second signal, because then the spare space is larger than 12 for no stated reason. The header already holds the red, green and blue masks, so I compare them with the three DWORDs behind it. If they match and there is spare room for them, they are the repeated masks. An image could in principle open with three pixels of those very values, but it would also need at least 12 unexplained extra bytes to be misread, which I find an acceptable risk.

I considered replacing the exact-fit rule with the value comparison alone. That would change the result for a producer that leaves 12 bytes there but writes something other than the header's masks into them, and such buffers are handled today. So a spare space of exactly 12 still means masks, without looking at the values. Using bV5SizeImage was another option, but it says how large the pixels are and not where they start, so it does not help.

For the table on a non-indexed image, I honor bV5ClrUsed only if the whole table fits in the spare space left after any masks. That keeps sloppy headers working. If the 24-bit image above claims 256 entries but the buffer is only 156 bytes long, the spare space is 0, a 1024-byte table cannot fit, and the offset stays at 124 just as now. One input whose result moves for the worse is a header that announces a table it lacks and also has enough stray bytes at the end to hold one. That header contradicts itself, and believing it is the reasonable reading.

The table's colors are of no use to us when the pixels hold direct color, so it is skipped and no palette is made from it. Masks come before the table when both are present, and the layout follows that order. If the spare space of a BI_BITFIELDS image is exactly 12 and bV5ClrUsed is also set, the masks use it up, no table fits, and, when no profile follows the pixels, the offset is what today's code gives.

Indexed images keep their rule: a bV5ClrUsed of zero or above what the bit depth allows means the full table, so 8 bits with 300 entries still gives 256. Their palette still starts at bV5Size and its entries are still forced opaque. I do not apply the spare-space test to them, since their palette is required and a buffer without room for it should fail.

With the offset known up front, one length check does the work of two. It compares the buffer with the pixel offset plus the pixel size, and because the palette lies before the pixels, it covers the palette as well. A buffer that is too short still gives a null source and false; the palette object is simply no longer created first. The check has to stay ahead of the palette slice, so I place it directly after the layout is computed. When the spare space is negative, neither masks nor table are counted and this check rejects the buffer.

The signature and return values do not change, and the ICC variant that the clipboard reader goes through calls this method, so it benefits without being touched. Whether our own writer ever places masks in front of a profile still has to be checked, but readers must cope with what other programs put on the clipboard anyway. The remarks on the method also need to say which optional parts are understood, since they currently mention only the masks and the indexed palette.

Tests should pin the pixel positions, not just success. I would build the 4 by 2 image with masks four ways: alone, with a trailing profile, with four bytes of padding, and without masks but with a profile, and check that the same pixels come back each time. For the table, the 24-bit image with eight entries must read from 156, and the one claiming 256 entries without room must read from 124. A top-down variant is worth adding, because there the first line is the offset itself.

@@ -19,6 +19,13 @@
 /// </summary>
 internal static partial class DibV5Helpers
 {
+    // The size of the three DWORD color masks that some producers repeat after the header.
+    private const int RepeatedColorMasksByteSize = 3 * sizeof(uint);
+
+    // The bV5CSType values for which bV5ProfileData and bV5ProfileSize describe a color profile.
+    private const uint ColorSpaceTypeProfileEmbedded = 0x4D424544; // 'MBED'
+    private const uint ColorSpaceTypeProfileLinked = 0x4C494E4B; // 'LINK'
+
     /// <summary>
     /// Tries to get information about a BITMAPV5HEADER structure. This returns true if the information could be
     /// determined, or false if the structure data was not valid.
@@ -168,6 +175,14 @@
     /// formats, the palette must follow the header.
     /// </para>
     /// <para>
+    /// For the other formats, a nonzero bV5ClrUsed announces an optional color table between the header (and
+    /// the color masks, if included) and the pixels. Its colors are not used, but it is skipped. A table that
+    /// the buffer has no room for is taken as absent.
+    /// </para>
+    /// <para>
+    /// The pixels may be followed by a color profile, which is located by bV5ProfileData, or by padding.
+    /// </para>
+    /// <para>
     /// Precomputed alpha bitmaps can be created: the pixel format will be <see cref="PixelFormats.Pbgra32"/>.
     /// </para>
     /// </remarks>
@@ -184,41 +199,20 @@
         int height = bitmapSize.Height;
         bool isTopDown = bitmapHeader.bV5Height < 0;
         bool indexed = pixelFormat.GetInfoNoAddRef().NumericRepresentation == PixelFormatNumericRepresentation.Indexed;
-        // Rows are padded to whole DWORDs, so this stride is also the spacing between rows in the
-        // buffer.
-        int unpaddedStride = GetDibStrideFromBitsPerPixel(bitmapSize.Width, bitsPerPixel);
-        long pixelsByteSize = (long)unpaddedStride * height;
-        // Pixels follow the header at bV5Size by default; masks or a palette push the offset
-        // further.
-        long offsetToPixelsAligned = bitmapHeader.bV5Size;
+        PackedDibV5Layout layout = GetPackedDibV5Layout(pBitmapV5Header, width, height, bitsPerPixel, indexed);
+        // The buffer must hold every padded row at the computed offset, or no source is created.
+        // A palette lies in front of the pixels, so this covers it as well.
+        if (pBitmapV5Header.Length < layout.PixelsOffset + layout.PixelsByteSize)
+        {
+            source = null;
+            return false;
+        }
         IPalette? palette = null;
-        if (bitmapHeader.bV5Compression == BI_BITFIELDS)
-        {
-            long extra = pBitmapV5Header.Length - bitmapHeader.bV5Size;
-            // The three masks after the header are only assumed present when the remaining bytes
-            // equal the pixel data plus exactly 12 bytes; otherwise the pixels start right after
-            // the header.
-            if (extra == pixelsByteSize + 3 * sizeof(uint))
-            {
-                offsetToPixelsAligned += 3 * sizeof(uint);
-            }
-        }
-        else if (indexed)
-        {
-            uint colorsUsedHeader = bitmapHeader.bV5ClrUsed;
-            int paletteCountMax = 1 << bitsPerPixel;
-            // A bV5ClrUsed of zero, or one above the maximum the bit depth allows, falls back to
-            // the full palette size; for example 8 bpp with ClrUsed 300 uses 256 entries.
-            int paletteCount = colorsUsedHeader > 0 && colorsUsedHeader <= (uint)paletteCountMax ? (int)colorsUsedHeader : paletteCountMax;
-            long paletteSize = paletteCount * sizeof(ColorBgra32);
-            if (pBitmapV5Header.Length < offsetToPixelsAligned + paletteSize)
-            {
-                source = null;
-                return false;
-            }
+        if (indexed)
+        {
             ExtentPtr<byte> pPalette = pBitmapV5Header.Slice(bitmapHeader.bV5Size);
             ExtentPtr<ColorBgra32> pPaletteColors = pPalette.Cast<ColorBgra32>();
-            ExtentPtr<ColorBgra32> pPaletteColorsSlice = pPaletteColors.Slice(0, paletteCount);
+            ExtentPtr<ColorBgra32> pPaletteColorsSlice = pPaletteColors.Slice(0, layout.PaletteCount);
             using var rentedPaletteColors = pPaletteColorsSlice.ToRentedArray(true);
             for (int i = 0; i < rentedPaletteColors.Length; ++i)
             {
@@ -227,33 +221,25 @@
                 rentedPaletteColors[i].A = byte.MaxValue;
             }
             palette = ImagingFactory.Instance.CreatePalette(rentedPaletteColors);
-            offsetToPixelsAligned += paletteSize;
         }
         try
         {
-            // The buffer must hold every padded row at the computed offset, or no source is
-            // created.
-            if (pBitmapV5Header.Length < offsetToPixelsAligned + pixelsByteSize)
-            {
-                source = null;
-                return false;
-            }
-            ExtentPtr<byte> pPixels = pBitmapV5Header.Slice(checked((nint)offsetToPixelsAligned));
+            ExtentPtr<byte> pPixels = pBitmapV5Header.Slice(checked((nint)layout.PixelsOffset));
             void* pFirstLine;
             int stride;
             if (isTopDown)
             {
                 pFirstLine = pPixels.Ptr;
-                stride = unpaddedStride;
+                stride = layout.Stride;
             }
             else
             {
                 // Bottom-up data stores the last visible row first, so the source starts at the
                 // final stored row and walks back with a negative stride; for example height 3,
                 // stride 16 starts at byte 32 with stride -16.
-                nint offset = checked((nint)((height - 1) * (long)unpaddedStride));
+                nint offset = checked((nint)((height - 1) * (long)layout.Stride));
                 pFirstLine = pPixels.Slice(offset).Ptr;
-                stride = -unpaddedStride;
+                stride = -layout.Stride;
             }
             source = new UnsafeBitmapSource(pixelFormat, pFirstLine, bitmapSize, stride, pPixels.Length, palette);
             return true;
@@ -307,6 +293,103 @@
         }
     }
 
+    /// <summary>
+    /// Describes where the parts of a packed DIB sit behind its BITMAPV5HEADER.
+    /// </summary>
+    /// <param name="Stride">The spacing between rows in the buffer; rows are padded to whole DWORDs.</param>
+    /// <param name="PixelsByteSize">The size of all padded rows together.</param>
+    /// <param name="PaletteCount">The number of palette entries after the header, or 0 if not indexed.</param>
+    /// <param name="PixelsOffset">The offset of the first stored row from the start of the header.</param>
+    private readonly record struct PackedDibV5Layout(int Stride, long PixelsByteSize, int PaletteCount, long PixelsOffset);
+
+    /// <summary>
+    /// Determines the layout of a packed DIB. The result is not checked against the size of the buffer.
+    /// </summary>
+    private static unsafe PackedDibV5Layout GetPackedDibV5Layout(
+        ExtentPtr<byte> pBitmapV5Header,
+        int width,
+        int height,
+        int bitsPerPixel,
+        bool indexed)
+    {
+        ref BITMAPV5HEADER bitmapHeader = ref pBitmapV5Header.Cast<BITMAPV5HEADER>()[0];
+        int stride = GetDibStrideFromBitsPerPixel(width, bitsPerPixel);
+        long pixelsByteSize = GetDibSizeImage64FromBitsPerPixel(width, height, bitsPerPixel);
+        // Pixels follow the header at bV5Size by default; masks or a color table push the offset
+        // further.
+        long pixelsOffset = bitmapHeader.bV5Size;
+        uint colorsUsed = bitmapHeader.bV5ClrUsed;
+        if (indexed)
+        {
+            // A bV5ClrUsed of zero, or one above the maximum the bit depth allows, falls back to
+            // the full palette size; for example 8 bpp with ClrUsed 300 uses 256 entries.
+            int paletteCountMax = 1 << bitsPerPixel;
+            int paletteCount = colorsUsed > 0 && colorsUsed <= (uint)paletteCountMax ? (int)colorsUsed : paletteCountMax;
+            pixelsOffset += (long)paletteCount * sizeof(ColorBgra32);
+            return new PackedDibV5Layout(stride, pixelsByteSize, paletteCount, pixelsOffset);
+        }
+        // Whatever the pixels do not need themselves is the only room for masks and a color table.
+        // This is negative if the buffer is too small for the pixels.
+        long spareByteSize = GetPixelRegionEnd(pBitmapV5Header, pixelsByteSize) - pixelsOffset - pixelsByteSize;
+        if (bitmapHeader.bV5Compression == BI_BITFIELDS && HasRepeatedColorMasks(pBitmapV5Header, spareByteSize))
+        {
+            pixelsOffset += RepeatedColorMasksByteSize;
+            spareByteSize -= RepeatedColorMasksByteSize;
+        }
+        // Some headers announce a color table that was never written, so it only counts if it fits.
+        long colorTableByteSize = (long)colorsUsed * sizeof(ColorBgra32);
+        if (colorTableByteSize <= spareByteSize)
+        {
+            pixelsOffset += colorTableByteSize;
+        }
+        return new PackedDibV5Layout(stride, pixelsByteSize, 0, pixelsOffset);
+    }
+
+    /// <summary>
+    /// Gets the offset at which the space for masks, color table and pixels ends. This is the start of the color
+    /// profile if there is one behind the pixels, otherwise the end of the buffer.
+    /// </summary>
+    private static unsafe long GetPixelRegionEnd(ExtentPtr<byte> pBitmapV5Header, long pixelsByteSize)
+    {
+        ref BITMAPV5HEADER bitmapHeader = ref pBitmapV5Header.Cast<BITMAPV5HEADER>()[0];
+        long bufferEnd = pBitmapV5Header.Length;
+        uint colorSpaceType = bitmapHeader.bV5CSType;
+        bool hasProfile = (colorSpaceType == ColorSpaceTypeProfileEmbedded || colorSpaceType == ColorSpaceTypeProfileLinked)
+            && bitmapHeader.bV5ProfileSize != 0;
+        if (!hasProfile)
+        {
+            return bufferEnd;
+        }
+        // bV5ProfileData counts from the start of the header. An offset that leaves no room for the
+        // pixels, or that lies outside of the buffer, says nothing about where the pixels end.
+        long profileOffset = bitmapHeader.bV5ProfileData;
+        bool isBehindPixels = profileOffset >= bitmapHeader.bV5Size + pixelsByteSize && profileOffset <= bufferEnd;
+        return isBehindPixels ? profileOffset : bufferEnd;
+    }
+
+    /// <summary>
+    /// Determines whether the three color masks of a BI_BITFIELDS header are repeated after the header.
+    /// </summary>
+    private static unsafe bool HasRepeatedColorMasks(ExtentPtr<byte> pBitmapV5Header, long spareByteSize)
+    {
+        if (spareByteSize < RepeatedColorMasksByteSize)
+        {
+            return false;
+        }
+        // An exact fit is taken as the masks, whatever their values are.
+        if (spareByteSize == RepeatedColorMasksByteSize)
+        {
+            return true;
+        }
+        // With more room than that, which may be padding or a color table, the values must agree
+        // with the masks in the header.
+        ref BITMAPV5HEADER bitmapHeader = ref pBitmapV5Header.Cast<BITMAPV5HEADER>()[0];
+        ExtentPtr<uint> pMasks = pBitmapV5Header.Slice(bitmapHeader.bV5Size).Cast<uint>();
+        return pMasks[0] == bitmapHeader.bV5RedMask
+            && pMasks[1] == bitmapHeader.bV5GreenMask
+            && pMasks[2] == bitmapHeader.bV5BlueMask;
+    }
+
     private static int GetDibStrideFromBitsPerPixel(int width, int bitsPerPixel)
     {
         // DWORD aligned stride
